Two of the shell tests leave static state behind them. The sound-hub test (S7) hooks a builder onto the scene-loaded event and never takes it off, so every scene that any later test opens in the same run also gets an extra camera, sound hub and music objects. The video-reward test clears the static relive flag only when all of its checks pass, so one failure there leaks the flag into later tests. Each test should undo its own static changes whether it passes or fails, so a test's outcome does not depend on which tests ran before it.

S7 opens by subscribing an anonymous lambda to the static `SceneManager.sceneLoaded` event. On every load the lambda queues a `FrameDriver.Build` that makes a "Main Camera" with only an `AudioSource`, a full `SoundHub()`, and `BGMusic`, `bgm` and `GameBGM` objects. The test depends on this: the second load, `LoadScene("BuddyMainMenu")`, has to bring in duplicates so the singletons can show that they drop them. The lambda has no name, though, so it can never be unsubscribed. Nothing in the test takes it off, and since the video-reward test resets its own static flag by hand, the shared test base probably does not clear statics like this event between tests.

That leak changes other tests. If S7 runs before S6 in the same process, `SceneManager.Open("Mainmenu")` fires the stale hook. The scene then holds a second "Main Camera", one with no `Service`, plus a second `AudioController`. `Back()` uses `GameObject.Find("Main Camera")`, so it may hit the bare camera, and the `GameExit` message then has nobody to receive it. S6 also expects `GameObject.Find("AudioController")` to be null after leaving the hub, and a hook that builds a sound hub on the next load works against that. The same applies to any test that counts or looks up objects by name after opening a scene, so results depend on test order.

The fix is to give the hook a name so it can be removed. I turn it into a static method, `BuildSoundScene`, with the event's two parameters, and subscribe that method group instead of the lambda. I write the scene parameter as `UnityEngine.SceneManagement.Scene`, because a bare `Scene` next to the class's own `Scene()` helper would be hard to read. `LoadSceneMode` comes from the same namespace, which the file already imports. The method body is the old lambda body with nothing changed, so each load builds exactly the same objects as before.

The hook is only needed for the two loads. I wrap the part from `Open("TGame3")` through the `Steps(2)` after `LoadScene("BuddyMainMenu")` in try/finally, and the finally unsubscribes. Every check from `Assert.Same(first, AudioController.instance)` onward runs after the hook is removed. None of those checks loads a scene; they count objects, call `Music()`, step frames and read or set volumes. Removing the hook at that point leaves their meaning unchanged, and an assertion that fails before that point still removes the hook. I declare `first` before the try and assign it inside. Control reaches the later asserts only when the try block completes, so the compiler sees it as definitely assigned.

I also considered unsubscribing once at the very end of S7. That is a smaller change, but any failed check in the long middle of the test would skip it, and failure is the case where leaking matters most. Making the class disposable to clean up after every test is risky as well: the base class may already implement `Dispose`, and hiding it could skip its own cleanup.

The video-reward test has a smaller version of the same problem. Its last step sets `HomePanelView.isReliveClicked` through `CallVideo(17)`, checks that the flag is true and that the scene is "TGame3", and only then clears it. If either assertion fails, the flag stays true for every later test. I wrap the call, the two steps and both checks in try/finally and clear the flag in the finally. The call goes inside the try because it is what sets the flag.

For examples: today, running S7 and then the video-reward test makes that test's `Open("Home2")` also build a sound hub and an extra camera. With the change, `Home2` contains only what its own build makes. Today, if the "TGame3" check fails, `isReliveClicked` is still true in the next test. With the change it is false whatever the outcome.

No assertion is removed or loosened. Every check in both tests still runs in the same order against the same state. What changes is that the static event and the static flag are restored afterward. A good check on the work is to run S7 and then S6 in one process and confirm that S6 still reaches "firstScene".

@@ -345,12 +345,19 @@
         Assert.Equal(apple + 50, GlobalValue.Apple);
         Assert.Equal((apple + 50).ToString(), apples.text);
 
-        service.CallVideo(17);
-        FrameDriver.Step();
-        FrameDriver.Step();
-        Assert.True(HomePanelView.isReliveClicked);
-        Assert.Equal("TGame3", Scene());
-        HomePanelView.isReliveClicked = false;
+        try
+        {
+            service.CallVideo(17);
+            FrameDriver.Step();
+            FrameDriver.Step();
+            Assert.True(HomePanelView.isReliveClicked);
+            Assert.Equal("TGame3", Scene());
+        }
+        finally
+        {
+            // the relive flag is static: clear it even when a check above fails
+            HomePanelView.isReliveClicked = false;
+        }
     }
 
     static void Back() { GameObject.Find("Main Camera").SendMessage("GameExit"); }
@@ -404,10 +411,10 @@
         if (scene == "game1MainMenu") Assert.Null(GameObject.Find("BGM"));
     }
 
-    [Fact]
-    public void S7_SoundHubSurvivesSceneLoadsAndAppliesTheMuteEveryFrame()
-    {
-        SceneManager.sceneLoaded += (scene, mode) => FrameDriver.Build(() =>
+    // S7's scene hook: every scene it loads gets its own sound objects, so the singletons have duplicates to drop.
+    static void BuildSoundScene(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        FrameDriver.Build(() =>
         {
             Make("Main Camera").AddComponent<AudioSource>();
             SoundHub();
@@ -415,20 +422,35 @@
             Make<bgm>("bgm");
             Make<GameBGM>("GameBGM").gameObject.AddComponent<AudioSource>();
         });
-        SceneManager.Open("TGame3");
-        AudioController first = GameObject.Find("AudioController").GetComponent<AudioController>();
-        FrameDriver.Step();
-        first.menuMusic.Play();
-        first.game5Bgm.Play();
-        FrameDriver.Step();
-        Assert.True(first.menuMusic.isPlaying);
-        Assert.False(first.game5Bgm.isPlaying);
-
-        GameObject.FindObjectOfType<GameBGM>().Music();
-        Assert.Equal(0f, GameObject.Find("GameBGM").GetComponent<AudioSource>().volume);
-
-        SceneManager.LoadScene("BuddyMainMenu");
-        FrameDriver.Steps(2);
+    }
+
+    [Fact]
+    public void S7_SoundHubSurvivesSceneLoadsAndAppliesTheMuteEveryFrame()
+    {
+        // The hook is static: take it off once the two loads are done, even when a check fails.
+        SceneManager.sceneLoaded += BuildSoundScene;
+        AudioController first;
+        try
+        {
+            SceneManager.Open("TGame3");
+            first = GameObject.Find("AudioController").GetComponent<AudioController>();
+            FrameDriver.Step();
+            first.menuMusic.Play();
+            first.game5Bgm.Play();
+            FrameDriver.Step();
+            Assert.True(first.menuMusic.isPlaying);
+            Assert.False(first.game5Bgm.isPlaying);
+
+            GameObject.FindObjectOfType<GameBGM>().Music();
+            Assert.Equal(0f, GameObject.Find("GameBGM").GetComponent<AudioSource>().volume);
+
+            SceneManager.LoadScene("BuddyMainMenu");
+            FrameDriver.Steps(2);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= BuildSoundScene;
+        }
         Assert.Same(first, AudioController.instance);
         Assert.Single(GameObject.FindObjectsOfType<AudioController>());
         Assert.Single(GameObject.FindObjectsOfType<BGMusic>());
